Proxies cannot be created for an interface that has a method taking an `in` parameter, or a property with an `init` accessor. The generated method lacks the custom modifiers such members carry, so the runtime does not accept it as the implementation and the type fails to load. Such interfaces should be proxied like any other. An argument passed by `in` is read-only for the callee, so the caller's variable must keep its value even if an interceptor changes the argument array. `ref` and `out` arguments must still receive their values back. Methods returning `ref readonly` stay unsupported.

The generated method takes its signature from two calls, `SetParameters` with the parameter types and `SetReturnType` with the return type. Those carry plain `Type` values only. A method signature in metadata can hold more than that: required and optional custom modifiers attached to a parameter or to the return type. The present lines drop them all without a word.

That matters because the runtime matches an implementation to an interface member by name and full signature, modifiers included. The C# compiler puts a required `InAttribute` modifier on an `in` parameter of an interface method, and a required `IsExternalInit` modifier on the void return of an `init` accessor. For `int Measure(in Size size)` the present lines define a method taking `Size&` with no modifier, while the interface asks for `Size&` with the required one. The two do not match, the interface method is left without an implementation, and creating the type ends in a type load failure. Since a proxy is built for the whole interface, one such member costs every other method too. The aspect code hands a service type straight to `GetProxy`, so the failure surfaces where aspects are applied.

`MethodBuilder.SetSignature` is the natural fit, because it takes the return type, the parameter types and both kinds of modifiers together. I read the modifiers from `ParameterInfo` and from `method.ReturnParameter`, so nothing is special-cased by attribute name. Adding `InAttribute` by hand whenever a parameter looks like `in` would miss `init` and any optional modifiers. For a method without modifiers the arrays are simply empty and the signature is the one it gets today. With the new lines `Measure` gets `Size&` plus the required `InAttribute` and matches.

Matching the signature is only half of it. After `Invoke`, the loop that hands values back to by-reference parameters skips only those where `IsByRef` is false, and an `in` parameter is by reference as well. Take `void Scale(in int factor, ref int total)` called with 3 and 10, and an interceptor that leaves 4 and 12 in the array. With the signature alone corrected, the caller's `factor` would become 4, although the language promises it is not written. With the extra condition `factor` stays 3 and `total` becomes 12.

To recognise such a parameter I look for the required `InAttribute` modifier and not for `ParameterInfo.IsIn`. The latter is also true for a parameter declared as `[In] ref`, which has no required modifier, loads today and gets its value back. Relying on `IsIn` would quietly change that case. The modifier test leaves it alone, and it also covers `ref readonly` parameters, which carry the same modifier on interface methods.

By-reference returns need care. A method returning `ref readonly int` has the `InAttribute` modifier on its return, so today it fails to load. If I copied that modifier, the type would load, but the interceptor hands back an object and the body has no means of turning that into a reference, so a call would probably return garbage. An early load failure is far better. I therefore pass no return modifiers when `ReturnType.IsByRef` is true, which leaves every by-reference return exactly where it is now.

Two things still have to be checked. The invocation types that call the real target are built elsewhere, and they probably emit their calls from the interface's own `MethodInfo`, in which case the modifiers come along. A member with several modifiers on one parameter depends on reflection returning them in signature order; C# emits a single one for `in` and for `init`, so the cases wanted here do not hit that.

Tests should build a proxy for an interface with an `in` method and an `init` property and call both through the interface. One should use an interceptor that overwrites the argument array and assert that the `in` variable is unchanged while `ref` and `out` variables are updated. Another should keep an `[In] ref` parameter receiving its value back, and one should pin that a `ref readonly` return still fails when the proxy is created.

@@ -5,12 +5,15 @@
  * object array, calls Invoke and converts the object result to the declared return type. The
  * arrays and the method loop all come from GetInterfaceMethods, so one index means the same method
  * everywhere. Types live in one shared dynamic module, cached per interface under a lock.
+ * Custom modifiers are carried over from the interface, so methods with in parameters and init
+ * accessors can be proxied; methods returning ref readonly cannot.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.InteropServices;
 
 using Enterprise.Common.Helpers;
 
@@ -150,6 +153,38 @@
 			ilGenerator.Emit(OpCodes.Ret);
 		}
 
+		/// <summary>
+		/// Gives the generated method the types and custom modifiers of the interface method. The
+		/// runtime compares both when it looks for the implementation of an interface member.
+		/// </summary>
+		private static void CopySignature(MethodInfo method, MethodBuilder methodBuilder)
+		{
+			var parameters = method.GetParameters();
+			var returnParameter = method.ReturnParameter;
+
+			// The generated body cannot turn the object result into a reference. Without its
+			// modifier a ref readonly return fails on type creation instead of on the call.
+			var copyReturnModifiers = !method.ReturnType.IsByRef;
+
+			methodBuilder.SetSignature(
+				method.ReturnType,
+				copyReturnModifiers ? returnParameter.GetRequiredCustomModifiers() : null,
+				copyReturnModifiers ? returnParameter.GetOptionalCustomModifiers() : null,
+				parameters.Select(p => p.ParameterType).ToArray(),
+				parameters.Select(p => p.GetRequiredCustomModifiers()).ToArray(),
+				parameters.Select(p => p.GetOptionalCustomModifiers()).ToArray());
+		}
+
+		/// <summary>
+		/// True for in parameters. They are told by their required modifier, because
+		/// ParameterInfo.IsIn is also set for [In] ref parameters, which may be written.
+		/// </summary>
+		private static bool IsReadOnlyReference(ParameterInfo parameter)
+		{
+			return parameter.ParameterType.IsByRef
+				&& parameter.GetRequiredCustomModifiers().Contains(typeof(InAttribute));
+		}
+
 		private void GenerateMethod(
 			TypeBuilder typeBuilder,
 			int methodIndex,
@@ -162,8 +197,7 @@
 			// runtime matches it to that interface member.
 			var methodBuilder = typeBuilder.DefineMethod(
 				method.Name, MethodAttributes.Public | MethodAttributes.Final | MethodAttributes.Virtual);
-			methodBuilder.SetParameters(method.GetParameters().Select(p => p.ParameterType).ToArray());
-			methodBuilder.SetReturnType(method.ReturnType);
+			CopySignature(method, methodBuilder);
 
 			var ilGenerator = methodBuilder.GetILGenerator();
 
@@ -218,11 +252,12 @@
 			ilGenerator.Emit(OpCodes.Ldloc, invocationVariable);
 			ilGenerator.Emit(OpCodes.Callvirt, _invokeMethodInfo);
 
-			// ref and out parameters receive their values back from the argument array.
+			// ref and out parameters receive their values back from the argument array; in
+			// parameters are read-only for the callee and keep the caller's value.
 			for (var parameterIndex = 0; parameterIndex < methodParameters.Length; parameterIndex++)
 			{
 				var parameterType = methodParameters[parameterIndex].ParameterType;
-				if (!parameterType.IsByRef)
+				if (!parameterType.IsByRef || IsReadOnlyReference(methodParameters[parameterIndex]))
 				{
 					continue;
 				}
